The weekday table and chart always begin with Sunday, which splits the weekend across both ends of the axis for readers whose week starts on Monday. Let the caller choose which day comes first. Reports where nothing is chosen must stay Sunday-first.

DataByWeekday takes its rows from Enumerable.Range(0, 7), and the query walks those numbers as they come. Since DayOfWeek counts Sunday as 0, the rows always run Sunday to Saturday. The labels already follow the current culture's day names, so a report can show localised names in an order its reader finds odd, with Saturday at one end and Sunday at the other. Nothing in the method lets a caller influence this.

The obvious shortcut is to read the first day of the week from the same culture information that supplies the names. I decide against it because it would silently reorder existing workbooks on any machine with a Monday-first culture. A public FirstDayOfWeek property on the report keeps the choice explicit, and a caller who wants the culture's setting can assign it. It also leaves the constructor and Update calls as callers write them now. The unset value of a DayOfWeek property is Sunday, so no initialiser is needed.

The day numbers stay ordinary DayOfWeek values; only their sequence rotates. Today the sequence is 0, 1, 2, 3, 4, 5, 6. With Monday chosen, adding 1 to each position and taking the remainder by 7 gives 1, 2, 3, 4, 5, 6, 0, so Sunday closes the week. With Saturday chosen it gives 6, 0, 1, 2, 3, 4, 5. With Sunday, or nothing set, it is the same sequence as now. Names and counts are probably both worked out from that day number further down the query, in which case they move together, but that is worth checking.

The value has to be set before Update, because the rows are built from it, so the property's comment says so. The method's summary promises a Sunday start and has to change as well. A test should pin the Sunday-first order when nothing is set, and with Monday should check that the first row is Monday, the last is Sunday, and a rating given on a Sunday is counted in that last row.

@@ -41,6 +41,12 @@
         /// </summary>
         private XmlNamespaceManager nsm_charts;
 
+        /// <summary>
+        /// Day that opens the weekday table and chart; the other six follow in calendar order. The
+        /// default is Sunday. Set it before calling Update, which builds the table.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek { get; set; }
+
         public const string SmileyMaster = "SmileyMaster";
         public const string SmileyDailyMany = "SmileyDailyAll";
         public const string SmileyDailyOne = "SmileyDailyOne";
@@ -281,12 +287,15 @@
 
         }
         /// <summary>
-        /// Produces 7 rows in DayOfWeek order, starting with Sunday (0). Each label is the current
-        /// culture's abbreviated day name.
+        /// Produces 7 rows in calendar order, starting with FirstDayOfWeek. Each label is the
+        /// current culture's abbreviated day name.
         /// </summary>
         private List<SmileyRepResult> DataByWeekday(List<SmileyRepRaw> data)
         {
-            IEnumerable<int> days = Enumerable.Range(0, 7);
+            // DayOfWeek numbers, rotated so that the chosen day comes first; Monday, for example,
+            // gives 1..6 and then 0.
+            int first = (int)FirstDayOfWeek;
+            IEnumerable<int> days = Enumerable.Range(0, 7).Select(x => (first + x) % 7);
             IEnumerable<int> stars = Enumerable.Range(1, 5);
             var ret =
                     from h in days
